Each physics tick, the car code spends work on results it often throws away. Both the local and the remote path work out the car's local velocity for the reverse-throttle slowdown even when no reverse throttle is applied, and the remote path fetches the same newest queued result several times. With many cars this adds up, so make the tick cheaper without changing how any car drives.

In both paths the slowdown check starts by reading the rigidbody's velocity and passing it through InverseTransformDirection to fill isBraking. Only afterwards does the condition ask whether footBrake is above 0. When it is not, the transformed vector has no use at all. Those reads cross into the engine, and they happen on every tick for the local car when it is not drifting and for every remote car with a queued result. Coasting or driving forward is probably the usual state, so most of that work is wasted.

The remote path has a second cost. It indexes _resultsList at Count - 1 four separate times, for forward, sides, rotation and position. The entries are probably structs, in which case each index copies the whole entry to take one field. Nothing between those four reads touches the list, so a single local copy gives the same values. I still assign rotation and position into _results one by one instead of assigning the whole entry, because a whole assignment would also overwrite fields that this path leaves alone today.

For the slowdown I make footBrake > 0 the outer condition and do the velocity work inside it. Reordering the condition and inlining the transform would also skip the work, but the velocity would then still be read twice when braking: once for the direction test and once for the Lerp. Nothing between those two reads writes the velocity, so one local can serve both. I keep the isBraking name and its exact < 0 comparison, so a car with local z velocity of exactly 0 still counts as not rolling backwards. A helper shared by both paths is tempting, but it would be a wider restructuring than this cost needs.

Take a remote entry whose forward is 127. It becomes 1, and footBrake comes out as 0. Today the velocity is still read and transformed, then the condition fails; afterwards neither call happens, and the velocity is untouched either way. Now take forward -127, which becomes -1 and gives a footBrake of 1, with the car moving at 10 along its own z and both front wheels grounded. Both versions scale the velocity by 0.925, to 9.25, but the new one reads it once instead of twice. With local z at -2, isBraking is true and no slowdown applies, before or after.

A test should pin down that equivalence: forward throttle leaves the velocity alone, reverse throttle while moving forward on both front wheels gives the 0.075 step toward zero, and rolling backwards or having one front wheel off the ground gives none. For the remote path it should also queue two different results and confirm that the last one supplies the axes and the pose. Other components fetch this behaviour, and one of them switches it on through enabled; nothing they rely on changes, since only the inside of the tick is affected.

@@ -212,13 +212,18 @@
             {
                 m_Car.Move(_inputs.sides, _inputs.forward);
                 // Negative local z velocity means the car is rolling backwards, so the extra
-                // slowdown below applies only while moving forward on both front wheels.
-                bool isBraking = trans.InverseTransformDirection(m_Car.rigid.velocity).z < 0;
-                if (footBrake > 0
-                    && !isBraking
-                    && m_Car.FrontLeftWheelCollider.isGrounded
-                    && m_Car.FrontRightWheelCollider.isGrounded) {
-                    m_Car.rigid.velocity = Vector3.Lerp(m_Car.rigid.velocity, Vector3.zero, 0.075f);
+                // slowdown below applies only while moving forward on both front wheels. The
+                // velocity is looked at only when there is reverse throttle to act on.
+                if (footBrake > 0)
+                {
+                    Vector3 velocity = m_Car.rigid.velocity;
+                    bool isBraking = trans.InverseTransformDirection(velocity).z < 0;
+                    if (!isBraking
+                        && m_Car.FrontLeftWheelCollider.isGrounded
+                        && m_Car.FrontRightWheelCollider.isGrounded)
+                    {
+                        m_Car.rigid.velocity = Vector3.Lerp(velocity, Vector3.zero, 0.075f);
+                    }
                 }
             }
             else
@@ -265,25 +270,29 @@
                 // Send intervals per second; at 0.05 s this is 20, so with a 0.02 s step _dataStep
                 // grows 0.4 per tick and the oldest result is dropped on the third tick.
                 _step = 1 / GetNetworkSendInterval();
+                Results latest = _resultsList[_resultsList.Count - 1];
                 // Dividing by 127 restores the axis; the clamp bounds -128 to -1.
-                float forward = Mathf.Clamp(_resultsList[_resultsList.Count - 1].forward / 127f, -1, 1);
-                float sides = Mathf.Clamp(_resultsList[_resultsList.Count - 1].sides / 127f, -1, 1);
-
-                _results.rotation = _resultsList[_resultsList.Count - 1].rotation;
-                _results.position = _resultsList[_resultsList.Count - 1].position;
+                float forward = Mathf.Clamp(latest.forward / 127f, -1, 1);
+                float sides = Mathf.Clamp(latest.sides / 127f, -1, 1);
+
+                _results.rotation = latest.rotation;
+                _results.position = latest.position;
 
                 m_Car.MoveFixedUpdate(forward);
                 m_Car.Move(sides, forward);
 
                 float footBrake = -1 * Mathf.Clamp(forward, -1, 0);
-                bool isBraking = trans.InverseTransformDirection(m_Car.rigid.velocity).z < 0;
-
-                if (footBrake > 0
-                    && !isBraking
-                    && m_Car.FrontLeftWheelCollider.isGrounded
-                    && m_Car.FrontRightWheelCollider.isGrounded)
-                {
-                    m_Car.rigid.velocity = Vector3.Lerp(m_Car.rigid.velocity, Vector3.zero, 0.075f);
+
+                if (footBrake > 0)
+                {
+                    Vector3 velocity = m_Car.rigid.velocity;
+                    bool isBraking = trans.InverseTransformDirection(velocity).z < 0;
+                    if (!isBraking
+                        && m_Car.FrontLeftWheelCollider.isGrounded
+                        && m_Car.FrontRightWheelCollider.isGrounded)
+                    {
+                        m_Car.rigid.velocity = Vector3.Lerp(velocity, Vector3.zero, 0.075f);
+                    }
                 }
 
                 // Moves the target along with the car's local physics so the easing does not pull
